Tidy how the per-user detail rows are defined in the statistics adapter. The set of rows is currently spelled out in several places that must agree by hand: a long switch on the row's index repeats the same title-and-number steps for each figure, the tree is built with a literal five, and the user link is tied to a literal four. Adding or moving a figure means finding all of them, and a missed one gives a blank row or a misplaced link. We want the rows described once, with everything on screen staying as it is: same titles, figures, order, link and bottom spacing.

The detail rows under a user are a short fixed list: total, marked, not marked, cancelled and in work. That list is never written down as a list. BindViewHolderForNode works it out from the node's index with a five-way switch, SetData has a loop that runs to a literal 5, and the link test compares the index with a literal 4. Three separate pieces of code each hold part of the same knowledge.

The switch is also mostly repetition. Every case assigns title from a string resource and content from a number turned into text, then breaks. Only two things vary between cases: the resource id and the expression that yields the figure. That is data, and it reads better as data than as control flow.

The practical risk comes when the list changes. If someone raises the loop bound to 6 and forgets the switch, the sixth row keeps the initial string.Empty for both title and content and shows up blank. The link also stays on index 4, which is then no longer the last row, while the spacer moves to index 5 because it is computed from the child count. If someone adds a case but not the loop bound, the new figure simply never appears. None of these slips is caught by the compiler.

So I want one ordered table, detailRows, where each entry pairs a title resource id with a function from UserStat to the displayed text. The binder picks the entry at the node's index, SetData creates one child per entry, and the last-row test comes from the table's length. Adding a figure then becomes a single new entry, and reordering is a matter of moving one.

I considered an enum for the row kinds, since the adapter already does that for its header rows. It would give names to the indexes, but the switch and its repeated assignments would remain, and the enum would still have to be kept in step with it. Replacing 5 and 4 with named constants has the same shortcoming: the numbers would be explained but the switch could still disagree with them. A table removes the need for agreement altogether.

For the entry I use a named tuple and not a new class. There are only two fields, they are used in one method, and the language level is already recent enough, given the target-typed new() on the stats list. The function returns a string and not a number, so the ToString call stays next to the expression it formats, as it does in each case today, and I make no assumption about the numeric type of the counters.

Take a user with 4 accepted, 1 rejected, 2 cancelled, 3 in work and 0 without mark. Today index 0 adds the five counters and shows 10, index 1 adds accepted and rejected and shows 5, index 2 shows 0, index 3 shows 2 and index 4 shows 3. With the table, the entries in the same order evaluate the same expressions and give 10, 5, 0, 2 and 3. The title ids match case by case too, so index 3 still reads Statistics_Canceled beside the 2.

For the link and the spacer I compute isLastRow once, as nodeIndex equal to detailRows.Length - 1. With five entries that is index 4, which is what the link test compares against now. The spacer currently uses the parent's child count minus one, which is also 4, because SetData gives every composite exactly five children. Both decisions therefore land on the same row as before, and they can no longer drift apart. I keep the if/else around the link as it stands, because the else branch has to go on passing null so that a recycled holder does not hold on to another user's handler.

One edge differs in principle. An index outside 0 to 4 currently falls through the switch and leaves an empty title and content; indexing the table with such a value would throw. I accept that, because the children are created from the same table that is indexed, so every node built by SetData has an entry. A mismatch there would be a programming mistake, and a silent blank row is a poor way to learn about it. An empty stats collection creates no composites, so no detail node exists to be bound.

The table can be static because the entries depend on nothing in the adapter instance; each function receives the stat it works on. It stores resource ids and not resolved strings, so GetText still runs on every bind and the title follows whatever the application context resolves at that moment, as it does now. The link's closure still captures stat from the node, so GoToUserClicked carries that user's UserId.

Nothing changes for the surrounding program. OrderStatsFragment constructs the adapter with no arguments and subscribes to SwitchValueChanged, QuickFilterChanged and GoToUserClicked, and none of those signatures is involved. A few comments do need attention: the opening description says five detail rows, the one in SetData refers to the cases in BindViewHolderForNode, and the spacer comment quotes index 4. Each would become stale or would bring the number back into a second place, so they should point at the table. The note explaining the total moves along with its expression.

A test should pin down the pairing of title and figure by position, using distinct values such as 4, 1, 2, 3 and 0 so that swapped entries cannot pass unnoticed. It should also check that each user gets five children, that only the fifth row shows both the link and the bottom space, and that clicking the link raises the event with the right user id. Binding a holder first as the last row and then as an earlier one is worth covering as well, to confirm the link is hidden and its handler cleared. These probably need a device or an emulator, since the holders wrap real views.

@@ -1,6 +1,6 @@
 /*
  * Drives the statistics list as a tree. Fixed header rows come first, then one expandable row per
- * user, each with five detail rows. The header rows are a title, a to-do/sent tab switcher, a
+ * user, each with the rows in detailRows. The header rows are a title, a to-do/sent tab switcher, a
  * period filter, and a column header that appears only while there are stats. SetData copies the
  * stats and rebuilds the tree. Tab, period and link actions are reported through the three events.
  * IsTodoOrders and PeriodFilter live here and are written back into recycled header views on bind.
@@ -159,49 +159,21 @@
 
         protected override void BindViewHolderForNode(RecyclerView.ViewHolder holder, Node node)
         {
-            var title = string.Empty;
-            var content = string.Empty;
-            // The node's position among its parent's five children decides which figure the row
-            // shows.
+            // The node's position among its parent's children picks its entry in detailRows.
             var nodeIndex = node.Parent.GetChildren().IndexOf(node);
-            var context = Application.Context;
+            var isLastRow = nodeIndex == detailRows.Length - 1;
+            var row = detailRows[nodeIndex];
             var stat = node.Data;
-            switch (nodeIndex)
-            {
-                case 0: // Заявок всего
-                    // The total adds all five counters. For example, 4 accepted, 1 rejected, 2
-                    // canceled, 3 in work and 0 without mark give 10.
-                    var sum = stat.Accepted + stat.Rejected + stat.Canceled + stat.InWork + stat.WithoutMark;
-                    title = context.GetText(Resource.String.Statistics_Total);
-                    content = sum.ToString();
-                    break;
-                case 1: // Всего отмечено
-                    var count = stat.Accepted + stat.Rejected;
-                    title = context.GetText(Resource.String.Statistics_WithMark);
-                    content = count.ToString();
-                    break;
-                case 2: // Не отмечено
-                    title = context.GetText(Resource.String.Statistics_WithoutMark);
-                    content = stat.WithoutMark.ToString();
-                    break;
-                case 3: // Отменено
-                    title = context.GetText(Resource.String.Statistics_Canceled);
-                    content = stat.Canceled.ToString();
-                    break;
-                case 4: // На проверке
-                    title = context.GetText(Resource.String.Statistics_InWork);
-                    content = stat.InWork.ToString();
-                    break;
-            }
+            var title = Application.Context.GetText(row.TitleId);
+            var content = row.GetContent(stat);
 
             var infoViewHolder = holder as OrderStatInfoItemViewHolder;
             infoViewHolder.SetData(title, content);
-            // The spacer shows only under the last child, which is index 4 when there are five
-            // children.
-            infoViewHolder.SetBottomSpaceVisibility(nodeIndex == node.Parent.GetChildren().Count - 1);
+            // The spacer shows only under the last detail row.
+            infoViewHolder.SetBottomSpaceVisibility(isLastRow);
             // Only the last detail row gets the link, which raises GoToUserClicked with that
             // user's id. Other rows clear the handler, so a recycled holder keeps no stale link.
-            if (nodeIndex == 4)
+            if (isLastRow)
             {
                 infoViewHolder.SetLinkButtonVisibility(true);
                 infoViewHolder.SetLinkButtonClickHandler(() => GoToUserClicked?.Invoke(this, stat.UserId));
@@ -227,8 +199,8 @@
             foreach (var stat in this.stats)
             {
                 var composite = new Composite {Data = stat};
-                // Each user gets five children, one for each case in BindViewHolderForNode.
-                for (var i = 0; i < 5; i++)
+                // Each user gets one child for each entry in detailRows.
+                for (var i = 0; i < detailRows.Length; i++)
                 {
                     composite.AddChild(new Node {Data = stat, Parent = composite});
                 }
@@ -299,6 +271,28 @@
         /// </summary>
         private int goodThreshold;
 
+        /// <summary>
+        /// The detail rows under every user, in display order. Each entry pairs the title resource
+        /// with the text of the figure taken from the user's stat. The last entry is the row that
+        /// gets the user link and the bottom space.
+        /// </summary>
+        private static readonly (int TitleId, Func<UserStat, string> GetContent)[] detailRows =
+        {
+            // Заявок всего
+            // The total adds all five counters. For example, 4 accepted, 1 rejected, 2 canceled,
+            // 3 in work and 0 without mark give 10.
+            (Resource.String.Statistics_Total,
+                stat => (stat.Accepted + stat.Rejected + stat.Canceled + stat.InWork + stat.WithoutMark).ToString()),
+            // Всего отмечено
+            (Resource.String.Statistics_WithMark, stat => (stat.Accepted + stat.Rejected).ToString()),
+            // Не отмечено
+            (Resource.String.Statistics_WithoutMark, stat => stat.WithoutMark.ToString()),
+            // Отменено
+            (Resource.String.Statistics_Canceled, stat => stat.Canceled.ToString()),
+            // На проверке
+            (Resource.String.Statistics_InWork, stat => stat.InWork.ToString())
+        };
+
         private readonly List<UserStat> stats = new();
         /// <summary>
         /// Enabled by default and sent to the period filter on every bind.
